The settings for the shop chat widget lose the launcher that is stored for it. With the bubble box unticked, changing any other control, such as side or theme, saves the launcher as "none" even when the loaded look says "pill". Reset has the same fault: the default look goes out first, and a delayed save then overwrites its launcher. An unrelated change should leave the stored launcher alone, and unticking the bubble box should bring back a non-bubble launcher that was loaded. Reset should save the default look once, with its "pill" launcher and default accent, and report a failure like any other change.

The look of the chat widget has a launcher value, and this code knows three of them: "bubble", "none" and "pill". The control for it is a single check button, active only when the loaded launcher equals "bubble". Two different stored values therefore look identical on screen, and everything that later reads the box has to guess which one an unticked box stands for. At present it always guesses "none".

That guess sits in two spots. The delayed save builds its arguments straight from the controls and passes "none" whenever the bubble box is inactive. WidgetLook, which feeds the preview when side or theme changes, makes the same choice. Neither consults the launcher that came with the loaded style, so the value is lost on the first save after loading, whichever control the user actually touched.

Take a loaded look of right, light, accent "#5b57e0", draggable, launcher "pill". The bubble box starts unticked. The user switches the theme to dark, and 350 ms later the save goes out with position "right", theme "dark" and launcher "none". With the change in place the same action sends "right", "dark" and "pill". The preview painted by the theme handler also receives "pill", so preview and saved look agree.

Reset shows the fault even more plainly, because it contradicts itself. It queues the delayed save and then at once sends a default look whose launcher is "pill". When the timer fires, the queued save reads an unticked box and sends "none". The later request normally wins, so pressing Reset ends on a launcher that is not the default the handler has just sent.

The accent has a similar slip in that handler. It assigns "#5b57e0" to accent first and then calls SetRgba on the colour button. The colour button's notify handler writes colors.Rgba.ToString() back into accent whenever the rgba property changes, and the quiet flag does not stop that assignment. If another colour was selected, the delayed save carries the button's own text form, probably something like rgb(91,87,224), and not the literal default. Assigning accent after SetRgba settles this without touching how a picked colour is sent.

My fix is to remember what an unticked box means. A local named plain takes the loaded launcher, unless that is "bubble" or missing, in which case it is "none". The look is then "bubble" when the box is ticked and plain otherwise. A look loaded as "bubble" still goes to "none" when the user unticks it, just as it does now, since there is no other launcher to return to. A look loaded as "none" also behaves as before. Only a launcher the box cannot represent gains anything.

I consider simply replacing "none" with "pill" in both expressions and reject it. It would move the fault to the other side: a widget stored with "none" would become "pill" as soon as someone changed the theme. Replacing the check button with a three-way drop-down would be more explicit, but it needs new translated labels and changes the screen, which is more than this problem asks for. Keeping the loaded value solves it with no visible difference in the controls.

For Reset I want one save, not two. The delayed one is the better survivor: it goes through SaveLookAsync, which repaints the preview, flashes the saved mark and shows a message on failure, whereas the direct send swallows an ApiException. It also merges with anything the user changes straight after pressing Reset. The cost is that the defaults leave up to 350 ms later than today, so quitting the program inside that window could lose them, a risk every other control here already carries.

Reset then has to set plain to the default launcher as well as clear the box, otherwise a widget loaded with "none" would still save "none". The default look is written out in the load fallback and again in the direct send. I keep it as one local, so the fallback and the accent and launcher that Reset restores cannot drift apart. When loading fails, style is that default, so plain becomes "pill" and a later change saves "pill" instead of "none".

The save and the preview should not work out the launcher separately, since that is how the same mistake came to exist twice. I let WidgetLook be the only place that turns the controls into a WidgetStyle, and SaveLookAsync takes the finished style rather than five loose values. WidgetLook also receives the saved label and the question boxes, none of which it uses, so its parameter list shrinks to what matters plus plain. The other WidgetLook in this class takes a box, a token, a style and the visitor fields, so the two overloads stay clearly distinct.

Timing needs a little care. The timer callback calls WidgetLook when it fires, not when the change happens, so it sees the current accent and plain as well as the current controls. In Reset everything is assigned before quiet is cleared and the save is queued, so the callback can only read the finished defaults. Side and theme may still repaint the preview halfway through Reset, but the delayed save repaints it with the full look.

Tests should pin down the style that reaches the service. Loading "pill" and changing the theme must send "pill"; loading "none" and changing it must send "none"; loading "bubble" and unticking must send "none"; loading "pill", ticking and unticking again must send "pill". Reset from a left, dark, "bubble" look with another accent should produce exactly one request, holding right, light, "#5b57e0", draggable and "pill", with all three visitor fields on and the ask-first option off. A failing request after Reset should show the save-failed message.

@@ -482,6 +482,8 @@
 
     async Task FillShopifyLookAsync(Box col)
     {
+        // The default look: shown when loading fails, and what reset goes back to.
+        var defaults = new WidgetStyle("right", "light", "#5b57e0", true, "pill");
         string token = "";
         WidgetStyle style;
         bool askFirst;
@@ -497,8 +499,7 @@
         {
             // If the look cannot be loaded, fixed defaults are used so the controls still appear.
             Console.Error.WriteLine("shopify look: " + ex.Message);
-            (style, askFirst, fields) = (new WidgetStyle("right", "light", "#5b57e0", true, "pill"),
-                false, new VisitorCollect(true, true, true));
+            (style, askFirst, fields) = (defaults, false, new VisitorCollect(true, true, true));
         }
 
         Label saved = Ui.Label("✓ " + T("integ_ch_web_saved"), "ory-cmb-saved");
@@ -518,6 +519,12 @@
         CheckButton bubble = CheckButton.NewWithLabel(T("shl_bubble"));
         // The bubble box is checked only for the "bubble" launcher.
         bubble.SetActive(style.Launcher == "bubble");
+        // The launcher an unchecked bubble box stands for. The box cannot tell "pill" from "none",
+        // so the loaded value is kept here and survives changes to the other controls. A look
+        // loaded as "bubble", or without a launcher, has nothing to go back to and uses "none".
+        string plain = string.IsNullOrEmpty(style.Launcher) || style.Launcher == "bubble"
+            ? "none"
+            : style.Launcher;
         Button reset = PanelKit.Secondary(T("integ_ch_web_reset"), null, "solid");
 
         Wrap row1 = Wrap.New();
@@ -576,10 +583,7 @@
             {
                 timer = 0;
                 _ = SaveLookAsync(saved, paint,
-                    side.GetSelected() == 1 ? "left" : "right",
-                    theme.GetSelected() == 1 ? "dark" : "light",
-                    accent, drag.Active,
-                    bubble.Active ? "bubble" : "none",
+                    WidgetLook(side, theme, accent, drag, bubble, plain),
                     new VisitorCollect(cn.Active, ce.Active, cp.Active), on.Active);
                 return false;
             });
@@ -588,8 +592,8 @@
         colors.OnNotify += (_, a) => { if (a.Pspec.GetName() == "rgba") { accent = colors.Rgba.ToString(); sync(); } };
         // Side and theme repaint the preview at once. Other changes repaint only when
         // SaveLookAsync runs.
-        side.OnNotify += (_, a) => { if (a.Pspec.GetName() == "selected") { paint?.Invoke(WidgetLook(saved, side, theme, accent, drag, on, cn, ce, cp, bubble)); sync(); } };
-        theme.OnNotify += (_, a) => { if (a.Pspec.GetName() == "selected") { paint?.Invoke(WidgetLook(saved, side, theme, accent, drag, on, cn, ce, cp, bubble)); sync(); } };
+        side.OnNotify += (_, a) => { if (a.Pspec.GetName() == "selected") { paint?.Invoke(WidgetLook(side, theme, accent, drag, bubble, plain)); sync(); } };
+        theme.OnNotify += (_, a) => { if (a.Pspec.GetName() == "selected") { paint?.Invoke(WidgetLook(side, theme, accent, drag, bubble, plain)); sync(); } };
         foreach (var c in new[] { drag, bubble, cn, ce, cp }) c.OnToggled += delegate { sync(); };
         void upd()
         {
@@ -603,29 +607,24 @@
         };
 
         // Reset sets every control to its default with quiet on, so each setter does not queue a
-        // save of its own. It then queues one debounced save and also sends the default look
-        // directly, and errors of that direct send are ignored.
-        reset.OnClicked += async (_, _) =>
+        // save of its own. It then queues one debounced save, which is the only request it makes
+        // and reports its result like any other change.
+        reset.OnClicked += (_, _) =>
         {
             quiet = true;
             side.SetSelected(0);
             theme.SetSelected(0);
-            accent = "#5b57e0";
-            var defaultRgba = new Gdk.RGBA(); defaultRgba.Parse(accent); colors.SetRgba(defaultRgba);
+            var defaultRgba = new Gdk.RGBA(); defaultRgba.Parse(defaults.Accent); colors.SetRgba(defaultRgba);
+            // Set after the button, whose rgba handler overwrites accent with its own text form.
+            accent = defaults.Accent;
             on.Active = false;
             cn.Active = ce.Active = cp.Active = true;
             drag.Active = true;
             bubble.Active = false;
+            // The unchecked box now stands for the default launcher, not the loaded one.
+            plain = defaults.Launcher;
             quiet = false;
             sync();
-            try
-            {
-                await _svc.SaveLookAsync(
-                    new WidgetStyle("right", "light", "#5b57e0", true, "pill"),
-                    new VisitorCollect(true, true, true),
-                    askFirst: false);
-            }
-            catch (ApiException) { }
         };
     }
 
@@ -681,19 +680,19 @@
         catch (ApiException ex) { Toast(ex.Detail ?? T("x_save_failed")); }
     }
 
-    /// <summary>The widget look the controls show now.</summary>
-    static WidgetStyle WidgetLook(Label saved, DropDown side, DropDown theme, string accent, CheckButton drag,
-        CheckButton on, CheckButton cn, CheckButton ce, CheckButton cp, CheckButton bubble)
+    /// <summary>The widget look the controls show now, for both the preview and the save;
+    /// <paramref name="plain"/> is the launcher used while the bubble box is unchecked.</summary>
+    static WidgetStyle WidgetLook(DropDown side, DropDown theme, string accent, CheckButton drag,
+        CheckButton bubble, string plain)
         => new(side.GetSelected() == 1 ? "left" : "right", theme.GetSelected() == 1 ? "dark" : "light",
-            accent, drag.Active, bubble.Active ? "bubble" : "none");
+            accent, drag.Active, bubble.Active ? "bubble" : plain);
 
     /// <summary>Saves the Shopify widget's look and questions, repaints the preview and shows "saved".</summary>
-    async Task SaveLookAsync(Label saved, Action<WidgetStyle>? paint, string position, string theme, string accent,
-        bool drag, string launcher, VisitorCollect fields, bool askFirst)
+    async Task SaveLookAsync(Label saved, Action<WidgetStyle>? paint, WidgetStyle style,
+        VisitorCollect fields, bool askFirst)
     {
         // The preview is repainted before the request, so it shows the new look even if the save
         // fails.
-        var style = new WidgetStyle(position, theme, accent, drag, launcher);
         paint?.Invoke(style);
         try
         {
